When a statement retrieval fails partway, the RalneNia object behind it is never cleared. Clearing happens only after a successful call, so a failed local or server statement can leave its connection settings in place for the next one. Both ways of fetching a statement should leave things equally clean whether the call succeeds or fails. The user must still see the error that actually stopped the statement, and the result must still be -1. The two methods also repeat the same steps, so those steps should be kept in one place and not drift apart. Successful calls must behave as they do today.

Both statement methods do the same work around a single differing step. They turn BankaNo and APIVersion into integers, hand every connection setting to RalneNia.GetInstance, call EkstreLocal or EkstreServer, call ClearInstance, drop the reference, collect, and return the integer. Everything sits in one try block, and the catch shows the exception message and returns -1.

The weakness is the position of ClearInstance. It is an ordinary statement after the statement call, so an exception from EkstreLocal or EkstreServer jumps straight past it to the catch. The comment in the local method says exactly that. The server method has the same order and therefore the same gap, only without the comment.

This matters because of the names the code uses. A static GetInstance paired with an explicit ClearInstance suggests that RalneNia keeps something alive between calls, probably a shared instance holding the bank number, user details and service address. If so, a failed statement for one bank leaves that state behind, and the next GetInstance may be served from it. How much is retained still has to be checked in RalneNia, but clearing after success and not after failure is inconsistent either way.

The smallest remedy would be a finally block in each method. I don't want that, because the two bodies are already copies of each other, and the rule about what happens on failure is subtle enough that I would rather write it once. The part that varies is a single call on the object that returns an int, which a Func<RalneNia, int> describes exactly.

So the shared sequence moves into one private method, EkstreCalistir, which takes the eleven connection settings as text plus the statement call. Each public-facing step of the two existing methods stays where it is: their signatures don't change, and their catch blocks keep reporting the error and returning -1. Each try block shrinks to one return with a lambda that passes the dates, account fields and file names in the order used today.

A plain finally also has a trap. If the statement call throws and ClearInstance then throws as well, the second exception replaces the first, and the user reads a message about cleaning up and not about the statement. That would be worse than today, when the statement's own message always reaches the box. I therefore catch the failure of the call, try to clear, swallow only an error from that clearing, and rethrow the first exception with a bare throw.

On the success path I don't swallow anything. If the statement call returns and ClearInstance then throws, today the catch shows that message and the method returns -1. There the clearing error is the only error, so hiding it would change a result. The second ClearInstance call therefore sits outside the inner try, and its exception travels to the calling method as it does now.

Take a local statement with BankaNo "12" and an empty APIVersion, where EkstreLocal throws an InvalidOperationException whose message is "x". Under the present lines the bank number becomes 12 and the version 0, the object is obtained, the exception skips ClearInstance, the box shows "x" and the method returns -1. Under the new lines the conversions, the box and the -1 are the same, but ClearInstance is called once before the exception leaves EkstreCalistir.

Now take BankaNo "12a". Today Convert.ToInt32 throws FormatException before GetInstance is reached, the message appears and -1 comes back. The new lines do the same, because the conversion still comes first and nothing has been obtained that needs clearing. A null BankaNo or APIVersion still fails on Trim and ends in the same catch, since the shared method is called from inside each try.

Ordering brings a small extra benefit. The message box is modal, and while it is open the application can still process window messages. With the clearing done inside EkstreCalistir, the object has already been cleared by the time the catch block opens the box, so anything started while the user reads the error doesn't meet the failed call's leftovers.

The odd case is GetInstance itself failing. If it throws, there is no reference to call ClearInstance on, so that path stays as it is today. If it returned null, the statement call would raise NullReferenceException; the clearing attempt would raise another one, which is swallowed, and the first would be reported. That matches the present outcome, so I don't add a separate check for it.

I keep the release of the reference and the GC.Collect call on the success path, in the same order after ClearInstance. It helps that EkstreCalistir obtains the object itself: the only long-lived local holding it is the one set to null just before collecting. Had the two methods kept their own variable and passed it in, that reference could have stayed alive through the collection in an unoptimised build. The lambdas receive the object as a parameter and capture only text.

The comments need care too. The header describes the sequence as something each method carries out, with ClearInstance following the call, so it has to say that the sequence is shared and that clearing happens even when the call throws. The remark that clearing is skipped on failure becomes false and goes away. The note about -1 belongs on the local method as a summary, which the server method's "Same as onlineekstrelocal" then covers as well.

A test should pin down four outcomes for both variants: a call that returns a value gives that value and clears once; a call that throws gives -1, clears once and reports the call's own message; a call that throws while clearing also throws still reports the first message; and a successful call whose clearing throws gives -1 with the clearing message. Since the methods are private and show a message box, such a test probably needs reflection, a replaceable RalneNia and something to dismiss the box. Blank, "12" and "12a" for the two numeric texts are worth including, to show that the conversion gives the same values after the move.

@@ -1,10 +1,10 @@
 /*
  * Wraps bank statement retrieval and a remote system lookup in static methods that report any
- * exception in an error message box instead of rethrowing it. Both statement methods follow one
- * sequence: convert the bank number and API version text to integers, get a RalneNia object from
- * GetInstance, run one statement call that is given the two file names, then call ClearInstance
- * and return the integer result. The lookup method sends one GET request and returns the response
- * text with its quote characters removed.
+ * exception in an error message box instead of rethrowing it. Both statement methods share one
+ * sequence, held in EkstreCalistir: convert the bank number and API version text to integers, get
+ * a RalneNia object from GetInstance, run one statement call that is given the two file names,
+ * call ClearInstance whether or not that call throws, and return the integer result. The lookup
+ * method sends one GET request and returns the response text with its quote characters removed.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
     {
         #region METOTLAR - ONLINE - localEkstre
 
+        /// <summary>
+        /// Fetches a statement with EkstreLocal and returns its result. Any exception is shown in
+        /// a message box and gives -1; the RalneNia object is cleared before the box opens.
+        /// </summary>
+
         private static int onlineekstrelocal(string BankaNo, string FirmaNo, string KulKod, string KulSifre,
                                              string BankaUrl, string APIKey, string APISecret, string APIParam, string APIVersion, string APICertPrivateKey, string APICertPublicKey,
                                              string IlkTarih, string SonTarih, string BanHesapNo, string BanHesapIban, string BanHesapDoviz, string BanHesapSubeNo,
@@ -29,35 +34,8 @@
         {
             try
             {
-                // Starts at -1, the same value the catch block returns on any exception.
-                int iResult = -1;
-
-                int iBankaNo = 0;
-                // Blank or whitespace-only text becomes 0. Any other text goes through
-                // Convert.ToInt32, so "12" gives 12, while "12a" throws FormatException and the
-                // method returns -1 from the catch. A null argument also ends there, because Trim
-                // is called on it.
-                if (BankaNo.Trim() == "") iBankaNo = 0;
-                else iBankaNo = Convert.ToInt32(BankaNo);
-                int iApiVersion = 0;
-                if (APIVersion.Trim() == "") iApiVersion = 0;
-                else iApiVersion = Convert.ToInt32(APIVersion);
-
-                // GetInstance receives every connection setting, including both certificate
-                // strings. The statement call below then passes the date range, account fields and
-                // file names to this object.
-                RalneNia ralneNia = RalneNia.GetInstance(iBankaNo, FirmaNo, KulKod, KulSifre, BankaUrl, APIKey, APISecret, APIParam, iApiVersion, APICertPrivateKey, APICertPublicKey);
-
-                iResult = ralneNia.EkstreLocal(IlkTarih, SonTarih, BanHesapNo, BanHesapIban, BanHesapDoviz, BanHesapSubeNo, HesFileName, HarFileName);
-
-                // ClearInstance runs only on the success path. If EkstreLocal throws, control
-                // jumps to the catch block and this call is skipped.
-                ralneNia.ClearInstance();
-
-                if (ralneNia != null) ralneNia = null;
-                GC.Collect();
-
-                return iResult;
+                return EkstreCalistir(BankaNo, FirmaNo, KulKod, KulSifre, BankaUrl, APIKey, APISecret, APIParam, APIVersion, APICertPrivateKey, APICertPublicKey,
+                    ralneNia => ralneNia.EkstreLocal(IlkTarih, SonTarih, BanHesapNo, BanHesapIban, BanHesapDoviz, BanHesapSubeNo, HesFileName, HarFileName));
             }
             catch (Exception ex)
             {
@@ -81,33 +59,62 @@
         {
             try
             {
-                int iResult = -1;
-
-                int iBankaNo = 0;
-                if (BankaNo.Trim() == "") iBankaNo = 0;
-                else iBankaNo = Convert.ToInt32(BankaNo);
-                int iApiVersion = 0;
-                if (APIVersion.Trim() == "") iApiVersion = 0;
-                else iApiVersion = Convert.ToInt32(APIVersion);
-
-                RalneNia ralneNia = RalneNia.GetInstance(iBankaNo, FirmaNo, KulKod, KulSifre, BankaUrl, APIKey, APISecret, APIParam, iApiVersion, APICertPrivateKey, APICertPublicKey);
-
                 // The four relay values come first, ahead of the same date, account and file
                 // arguments that the local variant passes.
-                iResult = ralneNia.EkstreServer(zendariaApiUrun, zendariaApiSet, zendariaApiLisans, zendariaApiKey, IlkTarih, SonTarih, BanHesapNo, BanHesapIban, BanHesapDoviz, BanHesapSubeNo, HesFileName, HarFileName);
-
-                ralneNia.ClearInstance();
-
-                if (ralneNia != null) ralneNia = null;
-                GC.Collect();
-
-                return iResult;
+                return EkstreCalistir(BankaNo, FirmaNo, KulKod, KulSifre, BankaUrl, APIKey, APISecret, APIParam, APIVersion, APICertPrivateKey, APICertPublicKey,
+                    ralneNia => ralneNia.EkstreServer(zendariaApiUrun, zendariaApiSet, zendariaApiLisans, zendariaApiKey, IlkTarih, SonTarih, BanHesapNo, BanHesapIban, BanHesapDoviz, BanHesapSubeNo, HesFileName, HarFileName));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Hata (.NET)", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
+        }
+        #endregion
+
+        #region METOTLAR - ONLINE - ortakEkstre
+
+        /// <summary>
+        /// The sequence both statement methods share; EkstreCagrisi is the one step that differs.
+        /// An exception from any step goes on to the calling method, which reports it.
+        /// </summary>
+        private static int EkstreCalistir(string BankaNo, string FirmaNo, string KulKod, string KulSifre,
+                                          string BankaUrl, string APIKey, string APISecret, string APIParam, string APIVersion, string APICertPrivateKey, string APICertPublicKey,
+                                          Func<RalneNia, int> EkstreCagrisi)
+        {
+            // Blank or whitespace-only text becomes 0. Any other text goes through
+            // Convert.ToInt32, so "12" gives 12, while "12a" throws FormatException. A null
+            // argument throws as well, because Trim is called on it.
+            int iBankaNo = 0;
+            if (BankaNo.Trim() != "") iBankaNo = Convert.ToInt32(BankaNo);
+            int iApiVersion = 0;
+            if (APIVersion.Trim() != "") iApiVersion = Convert.ToInt32(APIVersion);
+
+            // GetInstance receives every connection setting, including both certificate strings.
+            // The date range, account fields and file names reach the object in EkstreCagrisi.
+            RalneNia ralneNia = RalneNia.GetInstance(iBankaNo, FirmaNo, KulKod, KulSifre, BankaUrl, APIKey, APISecret, APIParam, iApiVersion, APICertPrivateKey, APICertPublicKey);
+
+            int iResult;
+            try
+            {
+                iResult = EkstreCagrisi(ralneNia);
+            }
+            catch
+            {
+                // The user has to see why the statement failed, so an error while clearing must
+                // not take the place of the first exception.
+                try { ralneNia.ClearInstance(); }
+                catch (Exception) { }
+                throw;
+            }
+
+            // After a successful call an error while clearing is the only one, so it is reported.
+            ralneNia.ClearInstance();
+
+            ralneNia = null;
+            GC.Collect();
+
+            return iResult;
         }
         #endregion
 
